Skill experience breaks once a skill passes the last level listed in sheet0: the next call that adds exp reads a threshold row that does not exist. Skills should stop at the top level and keep working. Callers should be able to ask how much exp the current level needs and whether the skill is maxed.

Right now `addExp` adds the value and then compares `exp` with `Excel.sheet0.instanse.datas [level - 1].col_2`. If that threshold is met it raises `level`, resets `exp` and recurses with the surplus. Level L always reads row L - 1. Once a skill climbs past the last row, the next comparison indexes past the end of sheet0's data. Core calls `skill.addExp(skill.level)` during battle, so a skill that levels far enough will probably end up throwing there. The surplus recursion can also hit the missing row in the same call that crossed the last threshold.

I want a real level cap, not a clamp on the index. If I only clamped the row, the last threshold would repeat forever and the skill would keep levelling past the table. Instead I am adding an `isMaxLevel` property that is true once `level` exceeds the number of sheet0 rows. I am also adding a `nextLevelExp` property that returns the current threshold, or 0 at the cap. `addExp` returns at once when the skill is maxed, and its comparison uses `nextLevelExp`, so the threshold lookup lives in one place. The UI can use these properties later to show progress. I count rows with LINQ's `Count()`, which needs `using System.Linq`. That works whether `datas` is an array or a list.

Take a sheet0 with 3 rows and a level 3 skill with a threshold of 100, exp 90, gaining 30. Today it moves to level 4 with exp 0 and recurses with 20. That call adds 20 and reads `datas[3]`, which is out of range. With the change, the level 4 recursion sees `isMaxLevel` and returns. The surplus 20 is dropped, and the outer frame still saves level 4 with exp 0. A later `addExp` on that skill does nothing and skips the save, which is fine because nothing changed. Below the cap everything behaves as before: level 1 with a threshold of 100 at exp 90 plus 30 still ends at level 2 with 20 carried into level 2's threshold.

A skill loaded from a save with a level above the cap is also treated as maxed, and `nextLevelExp` returns 0 for it. Tests should cover levelling exactly into the last level, crossing past it with surplus, and calling `addExp` on an already maxed skill.

@@ -5,6 +5,7 @@
  * or yaoshu) returns a nonzero value. addExp levels up using thresholds from sheet0 and saves the
  * Core's whole skill list after each call.
  */
+using System.Linq;
 using UnityEngine;
 
 public class Skill  {
@@ -93,14 +94,42 @@
 		return re;
 	}
 
+	/// <summary>
+	/// True once level has passed every row of sheet0, so no further threshold exists.
+	/// </summary>
+	public bool isMaxLevel
+	{
+		get{
+			return level > Excel.sheet0.instanse.datas.Count ();
+		}
+	}
+
+	/// <summary>
+	/// Exp needed to leave the current level, read from sheet0 row level - 1. Returns 0 at the
+	/// max level.
+	/// </summary>
+	public int nextLevelExp
+	{
+		get{
+			if (isMaxLevel) {
+				return 0;
+			}
+			return Excel.sheet0.instanse.datas [level - 1].col_2;
+		}
+	}
+
 	public void addExp(int value)
 	{
+		// A maxed skill gains no more exp, and any surplus carried into it is dropped.
+		if (isMaxLevel) {
+			return;
+		}
 		exp += value;
 		// The threshold comes from sheet0 row level - 1. For example, at level 1 with a threshold
 		// of 100, exp 90 plus 30 makes 120. The skill rises to level 2, exp resets to 0, and the
 		// surplus 20 is added again against the level 2 threshold.
-		if (exp >= Excel.sheet0.instanse.datas [level - 1].col_2) {
-			value = exp - Excel.sheet0.instanse.datas [level - 1].col_2;
+		if (exp >= nextLevelExp) {
+			value = exp - nextLevelExp;
 			level++;
 			exp = 0;
 			addExp (value);
